The optional trailing arguments of the example program (currency, auth code and host log key) are read only by their position after the order id. To pass a host log key for a postauth or cancel, you must also type the default currency 949 and repeat the order id as the auth code, just to fill the slots before it. A flag-like word in those slots is silently taken as the currency. The program should also accept these three values by name, in any order, while every positional command line that works today keeps working. The usage text should describe the named form.

Today the program reads everything after the order id by index. It takes `currency` from `args[8]` when more than eight arguments are present and otherwise uses "949". It takes `authCode` from `args[9]` when more than nine are present and otherwise uses `orderId`. It takes `hostLogKey` from `args[10]` when more than ten are present and otherwise leaves it null. There is no other way to set these values. A postauth depends on `hostLogKey` for its first argument, so the most common reason to give an eleventh argument forces you to give the ninth and tenth as well, even when their defaults are exactly what you want.

There is also a quiet trap. Nothing checks the shape of `args[8]`. If someone guesses a flag syntax and writes --hostlogkey=HLK7 right after the order id, that whole text becomes the currency, the host log key stays null, and the bank adapter gets a nonsense currency code. The program reports no error.

I want both forms to work. Bare values keep their old meaning by position: the first bare value is the currency, the second is the auth code and the third is the host log key. An argument shaped like --name=value sets the field with that name, and it does not use up a positional slot. The names are currency, authcode and hostlogkey, which match the words the usage text already uses. An unknown name throws ArgumentException. That matches how an unknown bank name or operation is treated, and it avoids repeating the silent-currency problem in a new form.

I considered other designs that the code suggests and rejected them. One is a second usage layout for postauth that skips the card fields. That would change what the existing eight required positions mean and break command lines that work today. Another is to read any argument containing '=' as named. That is unsafe: host log keys and auth codes can plausibly contain '=', and such values would stop working as bare values. Requiring the leading "--" together with an '=' after at least one name character keeps every realistic bare value bare. I put the split into a small private helper next to `Adapter`. Main keeps a single loop, and the helper's rule is stated in one comment.

The edge cases follow from this rule. Something like "--=x" has no name, so it stays a bare value. "--currency" without '=' also stays bare and is used positionally as the currency, which is exactly what happens today. "--authcode=" with an empty value sets an empty string, not the order id. "--hostlogkey=" likewise gives an empty string, not null. That is deliberate: whatever is written is what gets sent. When the same field is set twice, either by name twice or by name and by position, the later argument wins because the loop assigns in order. Bare values beyond the third are still ignored, as they are today with twelve or more arguments. I do not want this change to start rejecting command lines that currently run.

Nothing else in Main needs to change. The operation switch still receives `currency`, `authCode` and `hostLogKey` under the same names, and the defaults stay "949", `orderId` and null. The minimum of eight arguments and the exit code 2 stay as they are. The two comments that describe the defaults now need to say "unless an auth code is given" and "without a host log key" instead of counting arguments. The header comment and the class summary should mention the named options, and the header should list an unknown option among the things that throw ArgumentException. The usage text gets one extra line showing the named form. That is the only change in output for a short command line.

Here is an example. Take the arguments Garanti postauth 4508034508034509 12 26 000 12.50 ORD1 --hostlogkey=HLK7. Today this gives currency "--hostlogkey=HLK7", authCode "ORD1" and hostLogKey null, so postauth is called with a null first argument and a bogus currency. With the new loop it gives currency "949", authCode "ORD1" and hostLogKey "HLK7", which is what the user meant. Now take the old form Garanti cancel with the same card fields, amount 12.50, order id ORD1 and then 949 A55 HLK7. Both before and after, this gives currency "949", authCode "A55" and hostLogKey "HLK7".

A mixed line such as ... ORD1 --authcode=A55 840 gives currency "840", because it is the first bare value, and authCode "A55", because the named option does not consume a position. HostLogKey stays null.

A test should check these cases. An old positional line must give the same three values as before. The named form must work in any order and without placeholders. The mixed case above must give the values just described. A value containing '=' but no leading "--" must stay bare. An empty named value must give an empty string. A later value must override an earlier one. An unknown --name= must throw ArgumentException before any bank call is made. Finally, a twelfth bare value must still be ignored.

@@ -2,8 +2,10 @@
  * Turns command-line arguments into a card, a customer with a fixed loopback IP, an amount and an
  * order id. It picks an adapter by bank name, calls one of four IPosStructure methods and prints
  * four fields of the returned BankResult. Card-based operations get a fresh empty Address and the
- * literal 1. Returns 2 for too few arguments and 0 after printing; an unknown bank name or
- * operation throws ArgumentException.
+ * literal 1. The trailing currency, auth code and host log key are read by position or as
+ * --currency=, --authcode= and --hostlogkey= options in any order. Returns 2 for too few
+ * arguments and 0 after printing; an unknown bank name, operation or option throws
+ * ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Runs one operation of one bank adapter with the card, amount and order id from the command
-    /// line, against the hosts in App.config, and prints the BankResult fields.
+    /// line, against the hosts in App.config, and prints the BankResult fields. Currency, auth code
+    /// and host log key may follow by position or as named options.
     /// </summary>
     public class Program
     {
@@ -24,6 +27,7 @@
             {
                 Console.WriteLine("usage: POSEntegration.Example.exe <Akbank|Garanti|IsBankasi|BankAsya|GarantiNew|YapiKredi> <sale|cancel|preauth|postauth>");
                 Console.WriteLine("       <cardnumber> <expmonth> <expyear> <cv2> <amount> <orderid> [currency, default 949] [authcode, default orderid] [hostlogkey]");
+                Console.WriteLine("       the optional values may also be named, in any order: --currency=<code> --authcode=<code> --hostlogkey=<key>");
                 return 2;
             }
             IPosStructure pos = Adapter(args[0]);
@@ -33,13 +37,41 @@
             // non-numeric value throws FormatException.
             decimal amount = decimal.Parse(args[6], CultureInfo.InvariantCulture);
             string orderId = args[7];
-            string currency = args.Length > 8 ? args[8] : "949";
-            // With fewer than ten arguments, a cancel or postauth sends the order id as the auth
+            // Optional values after the order id are either bare, taken in the order currency,
+            // auth code, host log key as before, or named --currency=, --authcode= or
+            // --hostlogkey= options that may come in any order and need no placeholders for the
+            // fields before them. A later value for the same field wins.
+            string currency = "949";
+            // Unless an auth code is given, a cancel or postauth sends the order id as the auth
             // code.
-            string authCode = args.Length > 9 ? args[9] : orderId;
-            // Without an eleventh argument this stays null, and postauth then receives null as its
+            string authCode = orderId;
+            // Without a host log key this stays null, and postauth then receives null as its
             // first argument.
-            string hostLogKey = args.Length > 10 ? args[10] : null;
+            string hostLogKey = null;
+            int position = 0;
+            for (int i = 8; i < args.Length; i++)
+            {
+                string name;
+                string value;
+                if (TryOption(args[i], out name, out value))
+                {
+                    switch (name)
+                    {
+                        case "currency": currency = value; break;
+                        case "authcode": authCode = value; break;
+                        case "hostlogkey": hostLogKey = value; break;
+                        default: throw new ArgumentException("unknown option " + name);
+                    }
+                    continue;
+                }
+                // Bare values beyond the third are ignored, as before.
+                switch (position++)
+                {
+                    case 0: currency = args[i]; break;
+                    case 1: authCode = args[i]; break;
+                    case 2: hostLogKey = args[i]; break;
+                }
+            }
 
             BankResult result;
             switch (args[1])
@@ -71,5 +103,21 @@
                 default: throw new ArgumentException("unknown adapter " + name);
             }
         }
+
+        // Splits "--name=value" into its name and value; anything else, including a value that
+        // merely contains '=', is a bare positional value.
+        private static bool TryOption(string arg, out string name, out string value)
+        {
+            int equals = arg.IndexOf('=');
+            if (!arg.StartsWith("--", StringComparison.Ordinal) || equals < 3)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = arg.Substring(2, equals - 2);
+            value = arg.Substring(equals + 1);
+            return true;
+        }
     }
 }
